Projection nodes can only give their angles as decimal degrees. An origin latitude or standard parallel written in degrees, minutes and seconds, as coordinate system definitions often publish it, is dropped without a word, and the projection is built with NaN in its place. Angular attributes should accept that notation too, including signed values and values that stop at degrees or minutes. Decimal angles, eastings, northings and scale factors must read as they do today, and malformed text must still end up as NaN. An angle given under two names, both now readable, counts as a clash, just as two decimal values do.

Every recognised attribute goes through one Double.TryParse call with NumberStyles.Float and the invariant culture, whether it holds an angle, a length or a scale. That call understands "-12.5" and "1.5e3" but not a degree sign or a minute mark. When it returns false the attribute is skipped, and the comment above it says what follows: the parameter later defaults to NaN instead of causing an error. So an angle in a perfectly ordinary notation is treated exactly like a typing mistake, and the caller gets a projection that cannot give useful coordinates.

ConvertProjection is called with both an xpadLocalizationNode and a coordinateSystemNode, so handling the notation here serves both routes at once. Asking each caller to rewrite its attributes beforehand would duplicate the work and would need knowledge of which attributes are angular, which this method already has through angularParameterNames. I therefore decide whether the parameter is angular before parsing, use that answer to choose the reader, and use it again for the conversion to radians.

The angle reader, TryParseDegrees, tries the existing decimal parse first, with the same style and culture. Anything accepted today therefore takes the same path to the same number, exponents included. Only text that fails there is compared with the sexagesimal form. Lengths and scale factors never reach the new reader, so a False-easting of "500°" is still rejected rather than quietly becoming 500. The result is always decimal degrees, which is what the following conversion expects, since its comment says the raw number is treated as degrees.

Take Latitude-of-origin="49°30'". Under the present lines Double.TryParse returns false, the attribute is skipped and the latitude becomes NaN. Under the new lines the reader yields 49 + 30/60 = 49.5, which converts to about 0.863938 radians, the same as Latitude-of-origin="49.5" gives now. The sign needs care: "-0°30'" has to mean -0.5 degrees, or about -0.008727 radians. Parsing "-0" as a number and then adding the minutes would give plus 0.5, so I capture the sign separately and apply it after the parts are summed.

I considered splitting the text on the marks and white space and taking up to three numbers in turn. That is shorter, but it would read "30'49°" as thirty degrees and forty-nine minutes, which is worse than NaN because it looks valid. A regular expression ties each number to its own mark and fixes the order. It also keeps minutes and whole seconds below 60 and degrees to at most three digits. It needs System.Text.RegularExpressions, part of the standard library, so one import is added.

Minutes and seconds are optional, but seconds require minutes before them. White space is tolerated around the numbers and marks. Only the seconds may carry a fraction, so "49°30.5'" still fails, as do hemisphere letters and a bare "49 30 00". I prefer to leave those out: a space-separated triple carries no units, and letters would raise the question of what an S on a longitude means. All of them keep ending up as NaN, so nothing is guessed.

One consequence deserves attention. A node that holds a sexagesimal angle under one name and a decimal one under the alias currently gets away with it, because the first is skipped. Now both are readable and both resolve to the same parameter, so they probably clash when stored, just as two decimal entries would; that still has to be checked where the values are added. I consider that right, since choosing silently between two statements of the same angle would hide a contradictory definition. The header comment should also mention the accepted notations, because it describes how values are read.

Tests should compare "49°30'" and "49°30'00\"" with "49.5" within a small tolerance, and check "49°" alone, "-0°30'" and a fractional second such as "7°26'22.5\"". They should also pin that "49°60'", "30'49°" and "49,5" still give NaN, that a scale factor or easting with a degree sign does too, and that decimal and exponent forms give unchanged results. In XML fixtures the seconds mark must be escaped or the attribute delimited with apostrophes, in which case the minute mark needs escaping instead.

@@ -4,6 +4,7 @@
  * numeric attributes under canonical parameter names, converting the angular ones to radians. It
  * then passes those values to the constructor of the matching projection class, together with the
  * ellipsoid parameters. Any value that is absent or unparsable reaches the constructor as NaN.
+ * Angles may be written in decimal degrees or in degrees, minutes and seconds.
  * GetAxesOrder separately reads a yes/no attribute from a node and turns it into an east-first or
  * north-first flag.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -123,13 +125,20 @@
                     // and "1.5e3" but rejects "500,000" and "12,5". An attribute that fails to
                     // parse is skipped silently, so its parameter later defaults to NaN instead of
                     // causing an error.
-                    if (Double.TryParse(parameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Double value))
+                    // Angular parameters may also be written in degrees, minutes and seconds.
+                    Boolean isAngular = angularParameterNames.Contains(parameterName);
+                    Double value;
+                    Boolean isParsed = isAngular
+                        ? TryParseDegrees(parameter.Value, out value)
+                        : Double.TryParse(parameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+                    if (isParsed)
                     {
                         // Values read under their canonical name or through an alias, such as
                         // Latitude-of-origin, are converted to radians when angular. For example,
                         // LatitudeOfOrigin="45" and Latitude-of-origin="45" are both stored as
                         // about 0.785398.
-                        if (angularParameterNames.Contains(parameterName))
+                        if (isAngular)
                         {
                             // The raw number is treated as degrees because AngleUnit.Degree is
                             // passed. A value already in radians would be converted a second time.
@@ -267,6 +276,44 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Reads an angle written in decimal degrees or in degrees, minutes and seconds.
+        /// </summary>
+        /// <param name="text">The text of the angle.</param>
+        /// <param name="degrees">The angle in decimal degrees, if the text could be read.</param>
+        /// <returns><c>true</c>, if the text is a valid angle; otherwise, <c>false</c>.</returns>
+        private static Boolean TryParseDegrees(String text, out Double degrees)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return true;
+            }
+
+            // Each number must be followed by its own mark: \u00B0 for degrees, ' for minutes and
+            // " for seconds. Minutes and seconds may be omitted from the end.
+            Match match = Regex.Match(
+                text,
+                @"^\s*(?<sign>[+-]?)(?<degrees>[0-9]{1,3})\s*\u00B0\s*((?<minutes>[0-5]?[0-9])\s*'\s*((?<seconds>[0-5]?[0-9](\.[0-9]+)?)\s*""\s*)?)?$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            Group minutes = match.Groups["minutes"];
+            Group seconds = match.Groups["seconds"];
+            degrees = Double.Parse(match.Groups["degrees"].Value, CultureInfo.InvariantCulture);
+            degrees += minutes.Success ? Double.Parse(minutes.Value, CultureInfo.InvariantCulture) / 60d : 0d;
+            degrees += seconds.Success ? Double.Parse(seconds.Value, CultureInfo.InvariantCulture) / 3600d : 0d;
+
+            // The sign is applied last, so that an angle between 0 and -1 degree stays negative.
+            if (match.Groups["sign"].Value == "-")
+            {
+                degrees = -degrees;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Gets a value indicating whether the axes order must be ENU (<c>true</c>) or NEU (<c>false</c>) during the projection.
         /// </summary>
